When a room leaves a linked group, the order that stays behind can end up as the only one under its relation code, yet it still carries group mark "1". The desk then has a single room flagged as linked with nobody. This happens when rooms quit an alliance, and also when a room is joined to a different main order and so leaves its earlier group. An order left alone this way should lose its group mark as part of the same operation. Groups that still hold two or more orders must keep theirs.

The group mark and the relation code together say whether a room is linked. Quitting sets GroupMark to null on each order in the list and gives it a fresh serial number from the DDGX sequence as its relation code. Joining sets GroupMark to "1" on each listed order and moves it under the main order's relation code. Both operations touch the orders that move, and neither looks at the orders left under the code that was abandoned.

That is the cause of the problem. A link needs at least two orders, so once all but one have left a code, the mark on the last one is wrong. The quitting loop overwrites the old code without remembering it, so by the end nothing knows which group was left. The joining loop does the same when a listed order already belonged to some other group.

Take orders A and B, both under R1 with mark "1", and quit B. Under the present lines B gets a new serial code and a null mark, while A stays under R1 with mark "1", flagged as linked although it stands alone. With the new lines R1 is remembered, a search by R1 after the loop finds only A, and A's mark becomes null. A keeps R1, which is harmless because nobody else uses it.

Joining shows the same fault from the other side. Say X and Y share R2 and X is joined to a main order under R1. Today X ends up under R1 with mark "1" and Y stays under R2 with mark "1", alone. With the change R2 is recorded before X is moved, and once the loop finishes Y is found to be the only record under R2 and its mark is cleared.

I do the check after each loop, not inside it. If A, B and C share R1 and the desk quits B and C in one call, a check inside the loop sees two records after B and one after C, so it reaches the same end state with extra searches. In other orders of events it can do harm: when X and Y, both under R2, are joined to R1 together, a check right after X would clear Y's mark and write a record that is about to be marked again. Waiting until every listed order has moved means the count describes the final state.

The remembered code has to be guarded in two ways. An empty relation code must not be searched, because a search object with nothing set in it probably matches far more than one group; such codes are simply not collected. When joining, a code equal to the main order's own code is also not collected. An order already in that group has not left anything, and if someone lists only the main order itself, the search would find one record and take away a mark that the join has just set. I also keep each code once, so several rooms leaving the same group cost one search.

The clearing step itself is the same for both operations, so it belongs in one private method that takes the list of codes. It acts only when exactly one record remains and that record's mark is "1". If nothing remains, because every order of a group quit together, there is nothing to do. If two or more remain, the group is still a group. If the single record has no mark, no write is made. The update result is compared with Constants.SUCCESS and a failure is thrown with its text, which is how the two loops already treat a failed write.

Callers notice little else. When the clearing succeeds, the returned text is still the one the loop produced, because the helper keeps its own result. If the clearing fails, the operation throws even though the listed orders have already moved; a failed log write in the join loop already throws at a similar point, so this is not a new sort of partial outcome. I write no check-in log entry for the order left behind, since it neither quit nor joined and a quit entry for it would mislead.

Two things still have to be checked. The count uses every relation record under the code, whatever the state of its order, so a checked-out room that still has a record probably keeps its partner marked. That is the cautious direction, as the mark is only removed when no other record exists. Team records also carry a RelaCode, as I know from how the order tests save a team, so it is worth confirming that a team reduced to one room is not meant to keep its mark.

A test should pin down the quit from a pair, where the remaining order ends with a null mark and its old code, and the quit from a group of three, where the two that remain keep mark "1". For joining it should move one order of a pair to another main order and see the former partner cleared. A last case should join an order already under the main order's code and confirm that both keep mark "1" and the same code.

@@ -88,6 +88,8 @@
                     // One log object is created here, and its fields are overwritten for every
                     // order before each SaveUCheckInLog call.
                     TUCheckInLog log = new TUCheckInLog();
+                    // Relation codes of other groups that the listed orders leave by joining.
+                    List<string> leftCodes = new List<string>();
 
                     //获取主酒店的联房编号
                     TUOrderRela modelrsult = SearchUOrderRela(new TUOrderRela { OrderNo = mainOrderNo }).FirstOrDefault();
@@ -108,6 +110,14 @@
                             ordrela = SearchUOrderRela(new TUOrderRela { OrderNo = orderno }).FirstOrDefault();
                             ordrela.GroupMark = "1";//被加入联房的订单需要更改团带标识为：是
                             log.HotelCode = ordrela.Hotelcode;
+                            // An order already under the main order's code leaves no group, so
+                            // that code is not collected.
+                            if(!string.IsNullOrEmpty(ordrela.RelaCode)
+                                && ordrela.RelaCode != modelrsult.RelaCode
+                                && !leftCodes.Contains(ordrela.RelaCode))
+                            {
+                                leftCodes.Add(ordrela.RelaCode);
+                            }
                             // Copying the main order's RelaCode is what places this order in the
                             // main order's group. For example, if the main record holds code R1,
                             // every listed order ends up with RelaCode R1 and GroupMark "1".
@@ -137,6 +147,10 @@
                                 }
                             }
                         }
+
+                        // Checked only after all listed orders have moved, so that the count of
+                        // remaining orders is final.
+                        ClearLoneAllianceMark(leftCodes);
                     }
                     else
                     {
@@ -180,9 +194,15 @@
                     log.Ip = User.GetUser().Ip;
                     log.Creater = User.GetUser().Name;
                     log.CreateTime = DateTime.Now;
+                    // Relation codes of the groups that the listed orders leave.
+                    List<string> leftCodes = new List<string>();
                     foreach(string orderNo in orderNoList)
                     {
                         orderRela = SearchUOrderRela(new TUOrderRela { OrderNo = orderNo }).FirstOrDefault();
+                        if(!string.IsNullOrEmpty(orderRela.RelaCode) && !leftCodes.Contains(orderRela.RelaCode))
+                        {
+                            leftCodes.Add(orderRela.RelaCode);
+                        }
                         orderRela.GroupMark = null;//设置为空
                         // A fresh serial number from the DDGX sequence gives the order a relation
                         // code of its own, which separates it from the group it shared.
@@ -218,6 +238,10 @@
                             throw new Exception(result);
                         }
                     }
+
+                    // Checked only after all listed orders have left, so that the count of
+                    // remaining orders is final.
+                    ClearLoneAllianceMark(leftCodes);
                 }
             }
             catch (Exception ex){
@@ -225,6 +249,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 联房只剩一个订单时，清除该订单的团带标识
+        /// </summary>
+        /// <param name="relaCodes">有订单离开的联房编号列表</param>
+        private void ClearLoneAllianceMark(List<string> relaCodes)
+        {
+            foreach(string code in relaCodes)
+            {
+                List<TUOrderRela> remain = SearchUOrderRela(new TUOrderRela { RelaCode = code });
+                // Two or more remaining orders are still a group, and an order without the mark
+                // needs no update.
+                if(remain.Count != 1 || remain[0].GroupMark != "1")
+                {
+                    continue;
+                }
+
+                // The order keeps its relation code, which no other order uses any more.
+                remain[0].GroupMark = null;
+                string result = UpdateUOrderRela(remain[0]);
+                if(!Constants.SUCCESS.Equals(result))
+                {
+                    throw new Exception(result);
+                }
+            }
         }
 
         /// <summary>
